The inbox subscribes to the shared message collection's received, changed and delete events every time Startup runs, and it never unsubscribes, not even when it is disposed. Each extra subscription runs another full clear-and-refill of the list for the same event. Every collection event should rebuild a live inbox exactly once, and a disposed inbox should stop rebuilding altogether.

Startup attaches smscollection_SmsRecieved to SmsRecieved, and smscollection_SmsListChanged to both SmsListChanged and SmsDelete, on FormMain.Smscollection. The comment above those lines says they are attached each time Startup runs and are never detached. Every one of those handlers ends in RetrieveSmsInbox, which clears klcInboxMessages, asks KListItemServices.GetListFromInbox for the whole inbox, builds a new KListItem per entry, adds it and then repaints. That is the most expensive thing this form does, and it runs on every incoming message. FormMain pushes FormInbox through the form stack, which probably caches forms and calls Startup again when one is shown again. Each re-run adds one more copy of each handler, so the full rebuild repeats once per copy. Forms that are disposed stay on the collection's invocation lists too, and they keep rebuilding lists nobody sees.

Take an inbox of 20 messages on a form whose Startup has run three times. Today one received message triggers three rebuilds: three Clear calls, 60 KListItem allocations and three Refresh calls, all ending in the same 20 rows. With the fix it triggers one rebuild with 20 items. If the form has been disposed after Stop and a new inbox is pushed later, the old instance currently still reacts to every event. After the fix it reacts to none.

I could add a flag that makes Startup subscribe only once. That would still leave the subscription alive after Dispose, though, so I want a single detach routine used in two places. Startup calls it just before attaching, so there is always exactly one copy of each handler. Dispose calls it when disposing, so the shared collection stops holding the form. Removing a delegate that was never added is a no-op, so a first Startup behaves exactly as it does now. Matching by target and method also means that removing the SmsDelete handler, which is built on smscollection_SmsListChanged, removes only this form's entry. In the detach routine I skip all three removals if FormMain.Smscollection is null, so that a teardown order where the collection is already gone cannot throw from Dispose.

The menu-item, menu-bar and list-control handlers that Startup also attaches belong to objects this form owns, and of them only Delete all triggers a rebuild. They are a separate concern, and I leave them as they are. The outdated comment about never detaching has to be rewritten. The startup fill, Delete all, and the rows the list shows stay as they are, so the existing check of five rows after startup still holds.

A test should run Startup twice on one FormInbox, raise SmsRecieved once, and assert that the list is cleared and refilled only once, or equivalently that its rows still match the inbox. A second test should dispose the form, raise SmsListChanged and SmsDelete, and confirm that no exception escapes and the disposed form is not touched.

@@ -42,8 +42,10 @@
             this.MenuBar.LeftMenu = Languagesettings.Language.Contacts;
             this.MenuBar. ButtonLeftClicked+= new MenuBar.ButtonLeftHandler(MenuBar_ButtonLeftClicked);
             this.MenuBar.RightMenu = Languagesettings.Language.Menu;
-            // These handlers are attached to the shared collection each time Startup runs and are
-            // never detached.
+            // Startup can run more than once on the same form. Detaching first keeps exactly one
+            // copy of each handler on the shared collection, so each event rebuilds the list
+            // once instead of once per Startup. Dispose detaches them again.
+            DetachCollectionHandlers();
             FormMain.Smscollection.SmsRecieved += new SmsCollection.SmsRecievedHandler(smscollection_SmsRecieved);
             // A change to the list and a deletion are both handled by rebuilding the whole list.
             FormMain.Smscollection.SmsListChanged += new SmsCollection.SmsListChangedHandler(smscollection_SmsListChanged);
@@ -210,10 +212,27 @@
                 RetrieveSmsInbox();           
         }
  
+        /// <summary>
+        /// Removes this form's handlers from the shared collection. Removing a handler that was
+        /// never attached does nothing, so this is safe before the first subscription.
+        /// </summary>
+        private void DetachCollectionHandlers()
+        {
+            if (FormMain.Smscollection == null)
+            {
+                return;
+            }
+            FormMain.Smscollection.SmsRecieved -= new SmsCollection.SmsRecievedHandler(smscollection_SmsRecieved);
+            FormMain.Smscollection.SmsListChanged -= new SmsCollection.SmsListChangedHandler(smscollection_SmsListChanged);
+            FormMain.Smscollection.SmsDelete -= new SmsCollection.SmsDeleteHandler(smscollection_SmsListChanged);
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// A disposed inbox must not keep rebuilding its list on collection events.
+				DetachCollectionHandlers();
 				if (components != null) 
                 components.Dispose();
 			}
